An UPDATE built with BUSQLBuilder cannot set a column and also filter on that same column: the second mention of the name throws before any SQL is sent. Two conditions on one column, such as one kind or another, fail in the same way. Both are ordinary statements, for example changing a status only while it still has its old value. Make them work whichever of SetValue and SetWhere is called first, with each value reaching its own place. Statements that build today must keep the same text and parameter names, and setting one column twice must still throw.

The builder keeps one Hashtable, myParam, for every value it binds, and both SetValue and the two SetWhere overloads add to it under the bare column name. Hashtable.Add refuses a key that is already present, so the second use of a name in one statement ends in an ArgumentException. The comment on myParam states this outright for a name used in both SET and WHERE. The placeholder text has the same flaw: the value list and the condition both write "@" plus the column name, so even a tolerant table could carry only one of the two values.

Take SetValue("Kind", 3) followed by SetWhere("Kind", 2). At present SetValue leaves Names as "Kind,", Values as "@Kind," and the table holding Kind with 3. SetWhere then writes " WHERE (Kind = @Kind ) " and throws on Add. With the new logic the condition asks for a free name, gets Kind_1, and becomes " WHERE (Kind = @Kind_1 ) ", while the table holds Kind with 3 and Kind_1 with 2. The column on the left of the comparison stays Kind; only the placeholder differs.

The second case is SetWhere("Kind", 1) and then SetWhere("Kind", 2, SQLRelation.OR). Today the second call throws although the request is perfectly sensible. Under the new lines the clause reads " WHERE (Kind = @Kind )  OR (Kind = @Kind_1 )", with 1 and 2 bound separately. Joining the same two by AND also builds now; it matches no row, which is what such a condition means, and that answer belongs to the database rather than to an exception here.

Replacing Add with the indexer would silence the exception and be much worse. The later value would overwrite the earlier one, so the Kind example would set Kind to 2 where Kind is 2 and the caller would never learn that the 3 was lost. The values really need separate names, so the name has to be chosen before the text is built, and the same chosen name has to go into both the text and the table.

I also consider giving every condition a fixed prefix, which would avoid looking at the table at all. That would alter the text and the parameter names of every statement that has a WHERE clause, including the ones that work now. BUCommon calls SetWhere with a single column and an id, and it has no reason to see anything different. Taking a suffix only on a clash keeps that call producing the same text and the same key as before. The search for a free name runs until the table has no such key, so a third use becomes Kind_2, and a real column called Kind_1 that is already bound is stepped over.

Order matters, because nothing obliges a caller to set values before conditions. If SetWhere("Kind", 2) comes first, the condition holds Kind, and SetValue("Kind", 3) has to be the one that moves to Kind_1. Names still receives the bare "Kind," since that is the column, while Values receives "@Kind_1,". The same rule covers a column truly named Kind_1 that is set after a condition has borrowed that name: it simply takes Kind_1_1.

SetValue needs one limit that SetWhere does not. Setting one column twice throws today, and that is a useful early sign of a caller's mistake, because a statement that lists a column twice is wrong anyway. If SetValue always took a free name, the mistake would slip through to the database. So it looks in Names first, with a comma in front so that a column like SubKind is not taken for Kind. If the column is already listed, it keeps the bare name. After an earlier SetValue that name is always taken, either by that value or by the condition that made it move, so Add throws as it does now.

The two SetWhere overloads hold the same text building, and the shorter one always joins with AND. I have it call the longer one with SQLRelation.AND, so the naming rule lives in one place. The spacing of the first and later conditions stays as it is. A relation that is neither AND nor OR still appends no text and still adds its parameter.

One assumption needs checking outside this class: ExecuteNonQuery on BaseDBCon probably turns each key into the parameter of the same name, in which case Kind_1 needs no special treatment there. Names that differ only in letter case are a separate matter; the table treats Kind and kind as different keys, and I leave that alone.

Tests should pin the clause text and the table for a set and a condition on one column in both call orders, and for two conditions on one column joined by OR. They should also check that a statement without repeated names keeps its exact text and keys, that a column named Kind_1 survives next to a borrowed Kind_1, and that a second SetValue for the same column throws, with and without an earlier condition on it.

@@ -5,6 +5,7 @@
  * the matching End call, which assembles the text and executes it. The column names, the value
  * placeholders and the parameters are built up in fields that all three statement kinds share. The
  * End call leaves that state in place, so a new Begin is needed before the builder is used again.
+ * A column may be set and also appear in any number of conditions; each use has its own parameter.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         private string Values = string.Empty;
         /// <summary>
         /// Parameters keyed by name and passed to ExecuteNonQuery; SET and WHERE entries share this
-        /// table, so the same name used in both makes Hashtable.Add throw.
+        /// table, so a use that finds its name taken gets a numbered one, e.g. "Kind_1". Setting the
+        /// same column twice still makes Hashtable.Add throw.
         /// </summary>
         private Hashtable myParam = new Hashtable();
 
@@ -156,6 +158,20 @@
         }
 
         /// <summary>
+        /// Returns paramName if myParam does not hold it yet, otherwise the first free name of the
+        /// form "Kind_1", "Kind_2".
+        /// </summary>
+        private string GetFreeParamName(string paramName)
+        {
+            string strFree = paramName;
+            for (int i = 1; this.myParam.ContainsKey(strFree); i++)
+            {
+                strFree = paramName + "_" + i.ToString();
+            }
+            return strFree;
+        }
+
+        /// <summary>
         /// 加一个参数
         /// </summary>
         /// <param name="paramName">名</param>
@@ -166,9 +182,17 @@
             // is added.
             if (paramValue != null&&paramName.Length>0)
             {
+                // An earlier condition may hold this name, and then the value takes a free one. A
+                // column that is already listed keeps its own name, so that Add throws below.
+                string strParam = paramName;
+                if (!("," + this.Names).Contains("," + paramName + ","))
+                {
+                    strParam = this.GetFreeParamName(paramName);
+                }
+
                 this.Names += paramName + ",";
-                this.Values += "@" + paramName + ",";
-                this.myParam.Add(paramName, paramValue);
+                this.Values += "@" + strParam + ",";
+                this.myParam.Add(strParam, paramValue);
             }
         }
 
@@ -197,40 +221,35 @@
             // The first condition opens the WHERE clause and each later one is ANDed on. Example:
             // SetWhere("Id",5) then SetWhere("Kind",2) give " WHERE (Id = @Id )  AND (Kind = @Kind
             // )".
+            this.SetWhere(paramName, paramValue, SQLRelation.AND);
+        }
+
+        public void SetWhere(string paramName, object paramValue,SQLRelation myRelation)
+        {
+            // The column may already be set or used in another condition, so the placeholder can
+            // differ from the column name, e.g. "(Kind = @Kind_1 )".
+            string strParam = this.GetFreeParamName(paramName);
+            string strCondition = "(" + paramName + " = @" + strParam + " )";
+            this.myParam.Add(strParam, paramValue);
+
+            // On the first condition myRelation is ignored; on later ones a relation that is
+            // neither AND nor OR appends no text, but its parameter has still been added.
             if (this.strWhere == string.Empty)
             {
-                this.strWhere = " WHERE (" + paramName + " = @" + paramName + " ) ";
-            }
-            else
-            {
-                this.strWhere += " AND (" + paramName + " = @" + paramName + " )";
-            }
-
-            this.myParam.Add(paramName, paramValue);
-        }
-
-        public void SetWhere(string paramName, object paramValue,SQLRelation myRelation)
-        {
-            // On the first condition myRelation is ignored; on later ones a relation that is
-            // neither AND nor OR appends no text, but its parameter is still added at the end.
-            if (this.strWhere == string.Empty)
-            {
-                this.strWhere = " WHERE (" + paramName + " = @" + paramName + " ) ";
+                this.strWhere = " WHERE " + strCondition + " ";
             }
             else
             {
                 switch (myRelation)
                 {
                     case SQLRelation.AND:
-                        this.strWhere += " AND (" + paramName + " = @" + paramName + " )";
+                        this.strWhere += " AND " + strCondition;
                         break;
                     case SQLRelation.OR:
-                        this.strWhere += " OR (" + paramName + " = @" + paramName + " )";
+                        this.strWhere += " OR " + strCondition;
                         break;
                 }
             }
-
-            this.myParam.Add(paramName, paramValue);
         }
 
     }
